The play tests check a new best only once: a single round on a fresh install. Nothing pins what happens on the rounds after it. A lower score must not overwrite the stored best or the cloud save. A score equal to the best must not be called a new best. A higher score must replace the best on the screen, in the leaderboard and in the save. Nor does any test check that the best score and the coin total survive a restart. Those are the numbers players keep between sessions, so a regression there would go unnoticed. The suite should cover these cases.

Every best-score check after a round today sits in `Miss_GameOverWithNewBest_Reports_Saves_ScreenshotAndFall`. It taps, steers two landings and loses. It then checks the game over text `GameOverBest: NEW BEST: 2`, `Game.Manager.BestScore`, the achievement and the last leaderboard score. It also decodes the `PlayerProgress` saved game and looks for `"highScore":2`. All of that runs against a fresh install, where any score is a new best. The comparison itself, whether this round beats what is stored, is never exercised in either direction.

Two other tests come close. `Back_FromGameOverOrInAGame_NewRoundAndMainMenu` plays a second round but only checks the reset score and platforms and the return to the menu. `Letters_AppearWhenTheWordTimerIsFree_AreCollected_PanelShowsProgress` plays two rounds but cares only about letters. So no test looks at the best score on a round after the first one.

Persistence is barely covered. `Launch_FirstShowsOnlyTheHint_LaterBestAndCoins` restarts with `CoinsCount` forced to 12 through the restart callback. That shows the menu reads the preference, not that the game writes it. Nothing restarts after a real round to see that the earned coins or the best score come back.

I want three things covered. First, a lower round and an equal round leave the best alone. Second, a higher round replaces it everywhere it is shown or stored. Third, a restart brings back the best and the coins that were actually earned. All of this belongs to the file's own job of checking what a round leaves behind, and every check uses calls the file already makes.

Replaying rounds is the repetitive part. The Letters test already spells out the sequence inline: click `GameOverBackButton`, wait 1, tap, steer, lose. The new best test needs that sequence three times in a row. I will add a small static helper next to `Width` that does exactly this and returns the game over screen that `Lose` gives. The Letters test then uses it too, so the sequence lives in one place. The helper takes only a landing count and calls the one-argument `Steer`, which the Land test shows to be centre landings. I do not add an off-centre parameter, because none of the new cases need one.

The cloud-save check in the Miss test decodes `SavedGames["PlayerProgress"]` with `System.Text.Encoding.ASCII` inline. The new test reads the save three times more, so I will move that decoding into a second helper and let the Miss test call it. The assertion text and the expected `"highScore":2` stay exactly as they are. Only the decoding moves.

I considered putting the follow-up rounds into the Miss test itself. That test already checks the screenshot, the fall and the button animations of one particular game over. Adding three more rounds would make a failure hard to read. A separate test for the comparison, and another for the restart, keep each failure pointing at one behaviour.

The comparison test runs from a fresh install. A first round of 3 must show `GameOverBest: NEW BEST: 3`. A second round of 1 must not contain `NEW BEST` at all, and `BestScore` and the save must still say 3. I check only for the absence of that text rather than a particular label, because no test yet shows the label used when there is no new best.

A third round of exactly 3 is the boundary case: a tie is not a new best, and `BestScore` stays 3. A fourth round of 4 must show `NEW BEST: 4`, raise `BestScore` to 4, and put 4 last in `PlayGamesPlatform.Instance.Scores`. It must also write `"highScore":4` to the save. Back on the menu the label must read `MainBest: BEST: 4`.

I do not assert anything about the leaderboard after the lower and equal rounds. Whether a non-best score is still reported is a separate decision, and the task does not ask to pin it.

Walking through the inputs: today a second round of 1 after a best of 3 is never checked, so a bug that stored the latest score as the best would pass. With the new test, that round must leave `BestScore` at 3 and the save at `"highScore":3`. A tie of 3 must not print `NEW BEST`. A round of 4 must print `NEW BEST: 4`.

The restart test plays two landings and loses, then calls `game.Restart()`. The menu, read after `wait 0.1` as in the Launch test, must contain `MainBest: BEST: 2`, and `BestScore` must be 2. One more round of 1 after the restart must not show `NEW BEST`, and the best must stay 2. That catches a loaded best which is displayed but not actually used for the comparison. After the restart I use `wait 1` before the tap, the same way the TapToPlay and Steer tests start a round.

For coins, the Coins test ends on the menu with `MainCoins:` and the collected count. I will extend it to restart and expect the same `MainCoins: ` + coins on the next screen. It relies on the same preference the Launch test sets by hand, but this time the preference is written by the game.

Other places need small follow-ups. The Letters test swaps its inline back, wait, tap, steer and lose for the new helper, with the same five landings. The Miss test swaps its inline decoding for the save helper. The file's header comment gains a sentence saying that later rounds start from game over through its back button, and that some tests restart to check kept progress. No existing assertion is loosened or dropped, and the class summary about jobs 1 to 11 still holds, since the new tests belong to the best-score part of the same jobs.

@@ -4,7 +4,8 @@
  * the game over screen. Checks read the ball, camera, platforms and audio sources together with
  * screen text. They also read the PlayGamesPlatform records of achievements, scores and saved
  * games. Some tests tune Game.Manager.settings before the tap to force colour changes, coins or
- * letters.
+ * letters. Later rounds start from game over through its back button, and some tests restart the
+ * game to check that the best score and the coin total are kept.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,23 @@
     static float Width(Platform platform)
     {
         return platform.GetComponentInChildren<BoxCollider>(true).transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Goes back from game over, waits for the menu, taps, plays the given number of centre
+    /// landings and loses. Returns the game over screen.
+    /// </summary>
+    static string NextRound(Game game, int landings)
+    {
+        game.Do("click GameOverBackButton", "wait 1", "tap");
+        game.Steer(landings);
+        return game.Lose();
+    }
+
+    /// <summary>Reads the PlayerProgress cloud save as ASCII text.</summary>
+    static string SavedProgress()
+    {
+        return System.Text.Encoding.ASCII.GetString(PlayGamesPlatform.Instance.SavedGames["PlayerProgress"]);
     }
 
     [Fact]
@@ -154,6 +172,10 @@
             Assert.Equal(Game.Manager.Platforms.Count(p => p.ItemOnPlatform is Coin), Object.FindObjectsOfType<Coin>().Length);
             Assert.Contains("NewBallCount: " + coins + "/200", game.Lose());
             Assert.Contains("MainCoins: " + coins, game.Do("click GameOverBackButton"));
+
+            // The total is kept in the saved preferences, so a restart shows it again.
+            game.Restart();
+            Assert.Contains("MainCoins: " + coins, game.Do("wait 0.1"));
         }
     }
 
@@ -178,9 +200,7 @@
 
             // A letter left on a later platform moves to the next round's first platform and stays there.
             game.Lose();
-            game.Do("click GameOverBackButton", "wait 1", "tap");
-            game.Steer(5);
-            game.Lose();
+            NextRound(game, 5);
             // The menu screen after the second loss lists the carried letter as an item.
             Assert.Contains("item letter", game.Do("click GameOverBackButton"));
         }
@@ -201,7 +221,7 @@
             Assert.Equal(2, Game.Manager.BestScore);
             Assert.Equal(100, PlayGamesPlatform.Instance.AchievementProgress["CgkIkMuz1KMQEAIQAg"]);
             Assert.Equal(2, PlayGamesPlatform.Instance.Scores.Last().Value);
-            Assert.Contains("\"highScore\":2", System.Text.Encoding.ASCII.GetString(PlayGamesPlatform.Instance.SavedGames["PlayerProgress"]));
+            Assert.Contains("\"highScore\":2", SavedProgress());
             // A screenshot is kept, and the ball has fallen below -5.
             Assert.NotNull(UIGameOverWindow.ScreenShot);
             Assert.True(Game.Manager.CurrentBall.transform.localPosition.y < -5f);
@@ -210,6 +230,58 @@
             Assert.Contains("GiftButton NewBallButton", screen);
             Assert.Equal(0f, GameObject.Find("Buttons").GetComponent<RectTransform>().anchoredPosition.y, 3);
             Assert.Equal(1f, GameObject.Find("GameOverBest").transform.localScale.y, 3);
+        }
+    }
+
+    [Fact]
+    public void Best_LowerOrEqualScoreKeepsIt_HigherReplacesIt()
+    {
+        using (var game = new Game())
+        {
+            // A first round of 3 sets the best.
+            game.Do("tap");
+            game.Steer(3);
+            Assert.Contains("GameOverBest: NEW BEST: 3", game.Lose());
+
+            // A round of 1 is no new best: the stored best and the cloud save both keep 3.
+            Assert.DoesNotContain("NEW BEST", NextRound(game, 1));
+            Assert.Equal(3, Game.Manager.BestScore);
+            Assert.Contains("\"highScore\":3", SavedProgress());
+
+            // Equalling the best is not a new best either.
+            Assert.DoesNotContain("NEW BEST", NextRound(game, 3));
+            Assert.Equal(3, Game.Manager.BestScore);
+            Assert.Contains("\"highScore\":3", SavedProgress());
+
+            // Beating it by one replaces it on the screen, in the stored best, on the leaderboard
+            // and in the cloud save, and the menu shows the new value.
+            Assert.Contains("GameOverBest: NEW BEST: 4", NextRound(game, 4));
+            Assert.Equal(4, Game.Manager.BestScore);
+            Assert.Equal(4, PlayGamesPlatform.Instance.Scores.Last().Value);
+            Assert.Contains("\"highScore\":4", SavedProgress());
+            Assert.Contains("MainBest: BEST: 4", game.Do("click GameOverBackButton"));
+        }
+    }
+
+    [Fact]
+    public void Best_SurvivesARestart_ShownOnTheMenuAndStillCompared()
+    {
+        using (var game = new Game())
+        {
+            game.Do("tap");
+            game.Steer(2);
+            game.Lose();
+
+            // After a restart the menu shows the best from the earlier run, and the manager has it.
+            game.Restart();
+            Assert.Contains("MainBest: BEST: 2", game.Do("wait 0.1"));
+            Assert.Equal(2, Game.Manager.BestScore);
+
+            // A round of 1 after the restart is compared with the kept best, so it is no new best.
+            game.Do("wait 1", "tap");
+            game.Steer(1);
+            Assert.DoesNotContain("NEW BEST", game.Lose());
+            Assert.Equal(2, Game.Manager.BestScore);
         }
     }
 
